Each HTTP method constant knows only its name, its ordinal and an assigned number. Nothing tells a caller how the method is written in a request line, or whether its requests and responses carry a body, so every piece of transfer code must spell that out for itself, and these copies can drift apart. I want each constant to answer those questions, and I want to find a constant from its request-line spelling, matched exactly, with an unrecognised spelling giving null as an unknown number does. Existing names, ordinals, assigned numbers and lookups must stay as they are.

The type is a closed set of six constants, and today a constant is built from three things: a name, an ordinal and an assigned integer. The name and ordinal go straight to the base class, and the integer lands in the value field. That is enough to tell the methods apart and to store one as a number, but it says nothing about HTTP itself, which is odd for a type called HttpMethod.

The first gap is spelling. The constants are named Get, Head, Post, Put, Patch and Delete, in mixed case, while HTTP defines the standard methods as GET, HEAD, POST, PUT, PATCH and DELETE and treats method tokens as case-sensitive. The name is therefore not something that can be put on the wire as it stands, and nothing on the constant warns about that or offers the right form.

The second gap is message shape. Whether a request has a meaningful body, and whether a response can have one at all, is a fixed property of the method. HEAD is the sharpest case: its response never has a body, even when the headers announce a length. Code that holds a constant has no way to ask about this and must compare against particular constants instead.

I know that the web request transfer does compare its method against all six constants in one chain of equals calls, so this is the kind of knowledge that ends up in branches outside the type. What each branch does still has to be checked before anyone simplifies it. I leave that caller alone here; the point is that the facts have one home it can move to.

The simplest way to get the spelling would be to uppercase the name when asked. I decide against it. It ties the wire form to an identifier that exists for valueOf, and uppercasing depends on culture unless one is careful: under Turkish rules a lowercase i does not become a plain I. None of the six names contains an i, but a later one such as Options would. An explicit token per constant removes the question.

For the body facts, a switch over the constants inside each accessor would also work. But the file already has a pattern for per-constant data: pass it to the private constructor and keep it in a private field, as the assigned value does. With that pattern every fact about a method sits on the one line that builds it, and the compiler refuses a new constant that leaves something out. A switch would quietly fall into its default.

So the constructor takes three more arguments after the assigned value: the token, a flag for the request body and a flag for the response body. Because it is private, widening it reaches no caller outside the type. The signature attribute on it describes only the arguments after name and ordinal, so it has to grow from an int alone to an int, a string and two booleans. The line number tables stay as they are; they probably only feed stack traces, and I give the new members none rather than invent numbers.

The request flag needs a definition, because DELETE is a grey area. HTTP does not forbid content on a DELETE request, it just gives that content no general meaning, and the same is true of GET and HEAD. I define hasRequestBody as whether the method gives a request body a meaning, which makes it true for Post, Put and Patch and false for the other three. The comment on the accessor says that false is not a prohibition, so nobody turns it into a hard rejection by accident.

The response flag is easier. Only Head is false. For the others true means that a response may have a body, not that it must: a 204 answer to a DELETE has none, and that depends on the status and not on the method. The accessor says so too, since a caller who reads the flag as a promise would wait for content that never arrives.

The reverse lookup mirrors the one for numbers. There is already a map from boxed assigned value to constant, filled by a loop over the whole enum set in the static constructor, so I add a second map keyed by token and fill it in the same pass. A linear search would do for six entries, but two different styles of lookup side by side would be harder to read than two maps. The six constants are still built before either map is filled, and the array for values() is still built in between.

Take Post. The present line builds it from "Post", 2 and 3, so getAssignedValue gives 3 and there is no member that yields POST. The new line builds it from the same three values followed by "POST", true and true. getAssignedValue still gives 3, getToken gives POST, and both body questions answer true. Head keeps its 1 and 2, and gets HEAD with false and false.

Take the incoming text PATCH. Today the only keyed lookup the type owns takes an int, and lookup by name expects Patch, so the caller has to translate first. With the token map, getByToken returns the Patch constant for "PATCH". For "patch" or "Patch" it returns null, because the match is exact. I do not fold case: a server that receives a lowercase method must treat it as a different one, and a lenient lookup here would hide that mistake.

A null argument also gives null, since a HashMap accepts a null key in get and none is ever stored. That matches the way an unknown number such as 7 finds no key in the existing map, so a caller learns one rule for both lookups: check the result. The file transfer that sets HttpMethod.Get and the request arguments that start from the _post field keep working, because both names and the instances behind them are untouched. The added instance fields could matter to .NET serialization only if that goes field by field; enums probably travel by name, which is still worth checking.

A test should walk values() and assert for each constant that getByToken of its getToken returns the same instance, and likewise for the assigned number, which catches a duplicated token or a wrongly pasted row. It should also pin the six tokens literally, the two flags for every constant with Head and Delete in mind, and null for "get", "TRACE" and null itself. Last, it should hold the assigned numbers at 1 to 6 in order, because stored data may rest on them and the rows that carry them are the ones that change.

@@ -1,10 +1,12 @@
 /*
  * Defines a closed set of six HTTP method constants. Each constant carries a name, a zero-based
- * ordinal and a separate integer assigned value. The static constructor builds the six instances,
- * then a snapshot array for values(), then a hash map from assigned value to constant that
- * getByAssignedValue reads. Callers reach constants through the Get, Head, Post, Put, Patch and
- * Delete properties, or by name through valueOf. For all six constants here the assigned value is
- * one more than the ordinal, so code that stores a method as a number must not mix the two.
+ * ordinal, a separate integer assigned value, the token that stands for it in a request line, and
+ * whether its requests and responses have a body. The static constructor builds the six instances,
+ * then a snapshot array for values(), then two hash maps: from assigned value to constant, which
+ * getByAssignedValue reads, and from token to constant, which getByToken reads. Callers reach
+ * constants through the Get, Head, Post, Put, Patch and Delete properties, or by name through
+ * valueOf. For all six constants here the assigned value is one more than the ordinal, so code that
+ * stores a method as a number must not mix the two. The name "Get" and the token "GET" differ too.
  */
 #pragma warning disable 109, 628, 1591
 
@@ -60,6 +62,19 @@
         private int value;
         
         /// <summary>
+        /// The method as it is written in a request line, such as "GET". It is kept apart from the
+        /// constant's name, which is the mixed-case "Get".
+        /// </summary>
+        [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+        private string token;
+        
+        [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+        private bool requestBody;
+        
+        [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+        private bool responseBody;
+        
+        /// <summary>
         /// Maps boxed assigned values to constants. It is filled once in the static constructor and
         /// afterwards only read, by getByAssignedValue.
         /// </summary>
@@ -68,6 +83,14 @@
         private static ___java.util.Map lookup;
         
         /// <summary>
+        /// Maps request-line tokens to constants. It is filled together with the map above and
+        /// afterwards only read, by getByToken.
+        /// </summary>
+        [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
+        [global::IKVM.Attributes.SignatureAttribute("Ljava/util/Map<Ljava/lang/String;Lfm/mitavik/HttpMethod;>;")]
+        private static ___java.util.Map tokenLookup;
+        
+        /// <summary>
         /// All six constants in declaration order. values() hands out copies, so callers cannot
         /// change this shared array.
         /// </summary>
@@ -76,14 +99,18 @@
         
         /// <summary>
         /// The name goes to the base as the constant's name, i as its ordinal, and value is kept as
-        /// the assigned value. For example, ("Post", 2, 3) yields name Post, ordinal 2 and assigned
-        /// value 3.
-        /// </summary>
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [global::IKVM.Attributes.SignatureAttribute("(I)V")]
+        /// the assigned value. The rest describes the method on the wire. For example,
+        /// ("Post", 2, 3, "POST", true, true) yields name Post, ordinal 2, assigned value 3 and
+        /// token POST, with a body in both the request and the response.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.SignatureAttribute("(ILjava/lang/String;ZZ)V")]
         [global::IKVM.Attributes.LineNumberTable(new byte[] {159, 130, 66, 107, 104})]
-        private HttpMethod(string str, int i, int value) : base(str, i) {
+        private HttpMethod(string str, int i, int value, string token, bool requestBody, bool responseBody) : base(str, i) {
             this.value = value;
+            this.token = token;
+            this.requestBody = requestBody;
+            this.responseBody = responseBody;
             global::System.GC.KeepAlive(this);
         }
         
@@ -97,6 +124,31 @@
         }
         
         /// <summary>
+        /// Returns the method as it must be written in a request line, for example "DELETE" for
+        /// Delete.
+        /// </summary>
+        public string getToken() {
+            return this.token;
+        }
+        
+        /// <summary>
+        /// Tells whether HTTP gives a body in this method's request a meaning: true for Post, Put
+        /// and Patch. False does not mean that a body is forbidden, only that a server has no
+        /// general rule for reading it.
+        /// </summary>
+        public bool hasRequestBody() {
+            return this.requestBody;
+        }
+        
+        /// <summary>
+        /// Tells whether a response to this method can have a body: false only for Head. True is no
+        /// promise, since the status may still rule a body out, as 204 does.
+        /// </summary>
+        public bool hasResponseBody() {
+            return this.responseBody;
+        }
+        
+        /// <summary>
         /// Copies the array on each call, so a caller who overwrites an element changes only its
         /// own copy. The order is Get, Head, Post, Put, Patch, Delete.
         /// </summary>
@@ -129,6 +181,16 @@
         }
         
         /// <summary>
+        /// Finds a constant by its request-line token, so "PATCH" returns Patch. HTTP method tokens
+        /// are case-sensitive and so is the match: "patch", any other unknown token and null all
+        /// return null instead of throwing, so callers must check the result.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static valmebex.mitavik.HttpMethod getByToken(string token) {
+            return (valmebex.mitavik.HttpMethod)tokenLookup.get(token);
+        }
+        
+        /// <summary>
         /// Read-only access to the constant built in the static constructor. C# runs the static
         /// constructor before the first use of this getter, so callers see the built instance
         /// rather than the initial null.
@@ -188,27 +250,31 @@
         }
         
         /// <summary>
-        /// Order matters here: the six constants must exist before _values and the map are built.
+        /// Order matters here: the six constants must exist before _values and the maps are built.
         /// The array stores the references as they are at that moment, and the loop reads each
-        /// constant's assigned value.
+        /// constant's assigned value and token.
         /// </summary>
         [global::IKVM.Attributes.LineNumberTable(new byte[] {159, 139, 130, 242, 70, 242, 70, 242, 70, 242, 70, 242, 70, 242, 28, 255, 29, 109, 139, 127, 6, 122})]
         static HttpMethod() {
-            _get = new valmebex.mitavik.HttpMethod("Get", 0, 1);
-            _head = new valmebex.mitavik.HttpMethod("Head", 1, 2);
-            _post = new valmebex.mitavik.HttpMethod("Post", 2, 3);
-            _put = new valmebex.mitavik.HttpMethod("Put", 3, 4);
-            _patch = new valmebex.mitavik.HttpMethod("Patch", 4, 5);
-            _delete = new valmebex.mitavik.HttpMethod("Delete", 5, 6);
+            // Name, ordinal, assigned value, token, request body, response body.
+            _get = new valmebex.mitavik.HttpMethod("Get", 0, 1, "GET", false, true);
+            _head = new valmebex.mitavik.HttpMethod("Head", 1, 2, "HEAD", false, false);
+            _post = new valmebex.mitavik.HttpMethod("Post", 2, 3, "POST", true, true);
+            _put = new valmebex.mitavik.HttpMethod("Put", 3, 4, "PUT", true, true);
+            _patch = new valmebex.mitavik.HttpMethod("Patch", 4, 5, "PATCH", true, true);
+            _delete = new valmebex.mitavik.HttpMethod("Delete", 5, 6, "DELETE", false, true);
             _values = new valmebex.mitavik.HttpMethod[] {_get, _head, _post, _put, _patch, _delete};
             lookup = new ___java.util.HashMap();
-            // Iterates every constant of the type in ordinal order and keys the map by assigned
-            // value. If two constants ever shared a number, HashMap.put would keep only the later
-            // one, and getByAssignedValue could no longer return the earlier.
+            tokenLookup = new ___java.util.HashMap();
+            // Iterates every constant of the type in ordinal order and keys one map by assigned
+            // value and the other by token. If two constants ever shared a number or a token,
+            // HashMap.put would keep only the later one, and the matching lookup could no longer
+            // return the earlier.
             ___java.util.Iterator iterator = ___java.util.EnumSet.allOf(global::ikvm.@internal.ClassLiteral<valmebex.mitavik.HttpMethod>.Value).iterator();
             while (iterator.hasNext()) {
                 valmebex.mitavik.HttpMethod method = (valmebex.mitavik.HttpMethod)iterator.next();
                 lookup.put(global::java.lang.Integer.valueOf(method.getAssignedValue()), method);
+                tokenLookup.put(method.getToken(), method);
             }
         }
 
